The mail sign-in redirect only asks the provider for a one-time authorization. Mail is sent later by the service, with no user at the keyboard, so it needs a refresh token. Today the Azure request only includes whatever scope is stored in the configuration record, and the GSuite request never asks for offline access. Unless an administrator knows to add this, the grant probably stops working once the first access token expires. The authorization URL should always request offline access for both providers, and should not duplicate it when the stored scope already includes it.

Phase1 reads the configuration record, works out the callback and the provider endpoint from the source type, and puts together the query string with a Chilkat HttpRequest. That request has client_id, redirect_uri, response_type=code, scope and state. The scope is passed through exactly as stored in the record. Nothing else is added, so the only thing that decides whether the provider hands back a refresh token is whatever an administrator typed into the Scope field.

For mail sending that is the wrong default. The service sends mail in the background, long after the user has clicked through the consent page. The record also carries a TokenEnd field, so the code probably swaps the code for tokens somewhere else and keeps them. An access token on its own lasts about an hour. Without a refresh token every configuration would need someone to sign in again. The two providers ask for offline access in different ways. Azure wants the offline_access scope in the space-separated scope list. Google wants separate access_type=offline and prompt=consent parameters, and the prompt is needed because Google only returns a refresh token on a fresh consent.

Because of that difference I do not want one flag handled the same way in both branches. The source-type branches already hold the provider-specific choices: the redirect suffix, the tenant and the endpoint. So each branch gets its own offline setting. The Azure branch adds offline_access to the scope string. The GSuite branch sets two new locals, accessType and prompt, which both start empty, like endPoint. When the request is built, access_type and prompt are only added if those locals are non-empty. An Azure URL therefore never gets Google-only parameters, and a GSuite URL never gets a changed scope.

I could simply write scope += " offline_access" in the Azure branch, but that breaks two ways. A record whose scope already lists offline_access, because an administrator added it by hand, would end up with it twice. An empty scope would start with a space. So I am adding a small private static helper, AppendScope. It returns the extra scope if the stored one is null or whitespace. Otherwise it splits on spaces, drops empty entries and compares each token case-insensitively, since "Offline_Access" is plainly the same scope as "offline_access". If a token matches, the stored string is returned unchanged. If none match, it returns the trimmed-at-the-end scope with a single space and the extra scope after it. The method is private, so MVC does not treat it as an action.

The literal values go into private constants next to the other fields: OfflineAccessScope, GSuiteAccessType and GSuitePrompt. They sit in one place and are named for what they are. That makes it clear they are protocol values and not leftovers from the configuration record.

I put the new parameters after state rather than between the existing ones. That way the start of the query string looks exactly like it does today, which keeps the URL in the log easy to compare. Order does not matter to either provider. The comment next to GetUrlEncodedParams lists the parameters in order, so it has to change to mention the two optional ones. The comment at the top of the file describes what Phase1 builds and also needs a sentence about offline access.

Here is an Azure example. The record has id 42, client id "abc" and scope "Mail.Send". Today the query string carries client_id=abc, the MSAuth mail_step2 redirect_uri, response_type=code, scope "Mail.Send" and state=42, in URL-encoded form. With the new code every parameter is the same except scope, which is "Mail.Send offline_access" before encoding. If the stored scope is already "Mail.Send offline_access", or "mail.send Offline_Access", it is passed through untouched. If the record's scope is empty, the request sends "offline_access" alone, which at least lets the grant refresh.

Here is a GSuite example. The same record with the GSuite source type today produces endpoint?client_id=abc&redirect_uri=…&response_type=code&scope=…&state=42. With the new code the same string is followed by &access_type=offline&prompt=consent. The scope is left alone, because Google does not use a scope for this.

A record whose source is neither Azure nor GSuite still gets an empty endpoint and the bare "/mail_step2/" callback, as before. Neither branch runs, so accessType and prompt stay empty and the scope is not touched. Its URL is exactly what it is now. I am not trying to fix that path here. The empty-client-id path and the exception path still return the caller's ret unchanged, and _ret is still set from ret when it is null and otherwise only from the new RedirectResult. Phase2 still returns _ret. The GSuite controller calls Phase1 with a Redirect to NOT_ENABLED as the fallback and keeps getting that result in the same cases.

There is a side effect worth noting. With prompt=consent, GSuite users see the consent screen every time they go through this sign-in, even if they agreed before. That is acceptable because this flow is an administrative step to enable mail sending, not an everyday login. It is also the only reliable way to get a refresh token back if an earlier grant was made without offline access.

I still need to check that the token exchange that handles the mail_step2 callback actually stores the refresh token it will now receive. If it only keeps the access token, this change gets the token to the service but it would be thrown away. That is a separate fix in the callback handler, not in this controller.

For tests, AppendScope is the easiest part to pin down. Cases: null and whitespace-only scopes give exactly "offline_access"; a scope that already has it in any case comes back unchanged; a scope with a trailing space gets exactly one separating space; a multi-scope string gets the extra scope appended at the end. On the controller side, one test should build the GSuite URL and check that access_type=offline and prompt=consent come after state. Another should build the Azure URL and check it has no access_type or prompt parameters and that its scope contains offline_access once.

@@ -5,6 +5,9 @@
  * authorization endpoint, builds the provider's authorization URL, returns a redirect to it and
  * keeps that result in _ret. Phase2 returns whatever Phase1 stored on the same controller
  * instance.
+ * Because mail is sent later without the user present, the authorization request always asks
+ * for offline access so that a refresh token is issued: Azure gets offline_access added to its
+ * scope (unless already listed) and GSuite gets access_type=offline with prompt=consent.
  */
 using Chilkat;
 using System;
@@ -22,6 +25,11 @@
         private VNProject _project;
         private string PublicURL;
 		private ActionResult _ret;
+
+		// Offline access settings that make the provider return a refresh token.
+		private const string OfflineAccessScope = "offline_access";
+		private const string GSuiteAccessType = "offline";
+		private const string GSuitePrompt = "consent";
 		public Oauth2Mail()
 		{
 			_session = new MqCenCore.MqCensusSessionCore();
@@ -67,6 +75,9 @@
 				string clientID = fvc.GetValueS(MqCenCore.ConfigurationItem.DtsFields.MailClientID);
 
                 string endPoint = "";
+                // Provider specific offline access parameters; left empty they are not sent.
+                string accessType = "";
+                string prompt = "";
                 if (source == MqCenCore.ConfigurationItem.ConfigSource.SSO_AZURE) 
                 {
                     redirectUrl += "MSAuth";
@@ -74,11 +85,16 @@
 					// The stored Azure endpoint is formatted with the tenant id, then "?" is added
 					// so the query string can follow.
 					endPoint = string.Format(fvc.GetValueS(MqCenCore.ConfigurationItem.DtsFields.AuthEndPoint), fvc.GetValueS(MqCenCore.ConfigurationItem.DtsFields.TenantID)) + "?";
+					// Azure only returns a refresh token when offline_access is part of the scope.
+					scope = AppendScope(scope, OfflineAccessScope);
                 }
                 if (source == MqCenCore.ConfigurationItem.ConfigSource.SSO_GSUITE)
                 {
                     redirectUrl += "GSuite";
                     endPoint = fvc.GetValueS(MqCenCore.ConfigurationItem.DtsFields.AuthEndPoint)+"?";
+                    // GSuite only returns a refresh token for offline access on a fresh consent.
+                    accessType = GSuiteAccessType;
+                    prompt = GSuitePrompt;
                 }
                 redirectUrl += "/mail_step2/";
 
@@ -94,9 +110,14 @@
                     // The record id travels as the OAuth state parameter, which the provider
                     // returns with the authorization code on the redirect.
                     req.AddParam("state", vzid);
+                    if (!string.IsNullOrEmpty(accessType))
+                        req.AddParam("access_type", accessType);
+                    if (!string.IsNullOrEmpty(prompt))
+                        req.AddParam("prompt", prompt);
                     // The URL-encoded parameters are appended after the "?", so the redirect
                     // target is the endpoint followed by client_id, redirect_uri,
-                    // response_type=code, scope and state.
+                    // response_type=code, scope and state, then access_type and prompt when
+                    // the provider needs them for offline access.
                     endPoint += req.GetUrlEncodedParams();
                     MqEventLog.LogInformation("using auth_url:" + endPoint);
 
@@ -120,5 +141,23 @@
 			return _ret;
 		}
 
+		/// <summary>
+		/// Returns the space separated scope list with the extra scope appended, unless it is
+		/// already listed (compared without regard to case). An empty scope gives the extra scope.
+		/// </summary>
+		private static string AppendScope(string scope, string extra)
+		{
+			if (string.IsNullOrWhiteSpace(scope))
+				return extra;
+
+			string[] parts = scope.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				if (string.Equals(part, extra, StringComparison.OrdinalIgnoreCase))
+					return scope;
+			}
+			return scope.TrimEnd() + " " + extra;
+		}
+
 	}
 }
